A screen that needs a table panel to be view-only for a while, for example during a long operation over its rows, has to do it by hand. It must finish any edit in progress, switch off editing and drag and drop, remember what both switches were, and put them back even when the work fails. It is easy to miss a step, or to turn on a switch that was off before. Please offer one ready way to hold any table panel view-only for a limited time and then return both switches to their earlier values. Existing panels and their callers must keep working unchanged.

The contract gives me every piece of a view-only state but nothing that joins them. EnableEditing and EnableDragDrop are two independent read-write switches, IsEditing says whether an edit is open, and CompleteEditing(bool apply) closes it. A caller who wants the rows left alone for the length of one operation has to combine these four members correctly, and then undo the combination on every way out.

The undo is where it goes wrong. Take a panel with EnableEditing true, EnableDragDrop false and an edit open. A caller who sets both switches to false, does the work and then sets both to true ends with EnableDragDrop true, although it began as false. Nothing in the present lines hints at that, since a switch only holds its current value. The same caller has also said nothing about the open edit, and the contract does not say what becomes of it when EnableEditing goes off.

With a small lock object the same panel goes through a fixed sequence. Constructing it with applyEdit false sees IsEditing true and calls CompleteEditing(false), then stores true and false, then sets both switches to false. Disposing it writes back true and false, exactly what was there. For a panel with both switches on and no edit open, CompleteEditing is not called at all, both switches go to false, and both come back as true.

The obvious alternative is a new member on ILayoutPanel, say a view-only property. I rule it out because every class that implements the interface would then have to supply it. LayoutPanel derives from Panel and implements ILayoutPanel, so it would stop compiling until it gained the member, and any other implementer would too. A separate class that needs only the existing members works with all of them at once and asks nothing of them.

I also prefer a disposable object to a pair of static methods for locking and unlocking. The earlier values have to live somewhere between the two moments, and an instance is the natural place. A using block then covers the failure path, because the switches are restored when the work throws. With paired methods each caller would still need its own try and finally, which is most of the awkwardness I want to remove.

Order matters in the constructor. The edit is finished first, while EnableEditing still has its old value, because an implementer may well refuse or ignore a completion once editing is off. It also means that if CompleteEditing throws, neither switch has been touched and there is nothing to restore. The choice between applying and discarding stays with the caller as a required argument: silently dropping typed text or silently accepting it would both be poor defaults.

ILayoutPanel is itself IDisposable, so there is a trap in holding one inside another disposable. Disposing the lock must only put the switches back and must never dispose the panel, which belongs to the screen. The summary says so in words. A second Dispose must do nothing, otherwise it would overwrite a switch that somebody changed legitimately after the first release; clearing the panel field before the restore takes care of that.

Nesting works as long as locks are released in reverse order. The inner lock stores false and false, puts those back, and the outer one then returns the real values. Released the other way round, the outer lock would turn the switches on while the inner is still held, and the inner would then leave them off for good. Using blocks give the right order by themselves, so I state the rule in the comment and do not build a counter. Similarly, a switch changed by hand while the lock is held is overwritten on release, and that is documented too.

I limit the lock to editing and drag and drop. Sorting, selecting and filtering change what the user sees or picks, and a user may reasonably go on doing that in a view-only table. The lock does not stop code from calling AddItem or RemoveItem, which is right, since the operation itself may need them. Whether a direct BeginEdit respects EnableEditing is up to the implementer and still has to be checked there. I also add short comments at the two switches and at CompleteEditing, so someone about to do this by hand finds the ready way, and the file header mentions it.

A test can use a simple fake panel that records calls. It should pin down that mixed values such as true and false come back as they were, that CompleteEditing runs before EnableEditing is cleared and receives the chosen argument, and that it is not called when IsEditing is false. It should also check that the switches return after an exception inside a using block, that a second Dispose changes nothing, that nested locks end on the original values, and that the panel's own Dispose is never called.

@@ -3,6 +3,7 @@
  * sizing, editing, search, filtering, printing, Excel export, selection, grouping, totals and
  * adding or removing items. Selection is exposed both as ITableItem instances and as plain
  * objects, and separate counts give all items and visible ones.
+ * LayoutPanelEditLock works over this contract and holds a panel view-only for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// To switch editing off only for a while, use LayoutPanelEditLock, which puts the earlier
+		/// value back.
+		/// </summary>
 		bool EnableEditing
 		{
 			get;
@@ -37,6 +42,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Held off together with EnableEditing while a LayoutPanelEditLock is active.
+		/// </summary>
 		bool EnableDragDrop
 		{
 			get;
@@ -106,6 +114,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// LayoutPanelEditLock calls this before it switches editing off, but only when IsEditing
+		/// is true.
+		/// </summary>
 		void CompleteEditing(bool apply);
 
 		void BeginEdit(object visualObjectToEdit);
@@ -277,4 +289,43 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Holds a panel view-only until disposed: finishes the current edit, switches off editing and
+	/// drag and drop, and on Dispose returns both switches to their earlier values. The panel
+	/// itself is not disposed. Nested locks must be released in reverse order; a switch changed by
+	/// hand while the lock is held is overwritten on release.
+	/// </summary>
+	public sealed class LayoutPanelEditLock : IDisposable
+	{
+		private ILayoutPanel panel;
+		private readonly bool enableEditing;
+		private readonly bool enableDragDrop;
+
+		/// <param name="panel">Panel to hold view-only.</param>
+		/// <param name="applyEdit">True to apply an edit in progress, false to discard it.</param>
+		public LayoutPanelEditLock(ILayoutPanel panel, bool applyEdit)
+		{
+			// the edit is finished first, while editing is still allowed
+			if (panel.IsEditing) panel.CompleteEditing(applyEdit);
+
+			this.panel = panel;
+			this.enableEditing = panel.EnableEditing;
+			this.enableDragDrop = panel.EnableDragDrop;
+
+			panel.EnableEditing = false;
+			panel.EnableDragDrop = false;
+		}
+
+		public void Dispose()
+		{
+			if (this.panel == null) return;
+
+			ILayoutPanel lockedPanel = this.panel;
+			this.panel = null;
+
+			lockedPanel.EnableEditing = this.enableEditing;
+			lockedPanel.EnableDragDrop = this.enableDragDrop;
+		}
+	}
 }
